When the same camera is open in several video channels, looking a channel up by camera name hands back just one of them, and the contract does not say which. The result can be a different channel from the one the operator has selected, so follow-up actions may land on the wrong tile. Callers need a by-name lookup that favours the selected channel when it shows that camera, and a simple way to ask whether a camera is open more than once. Existing lookups must keep their results, implementers must need no change, and the comments should state the ambiguity plainly.

The weakness sits in the lookup by camera name. GetChannelBy(string cameraName) returns a single IVideoChannel, while GetVideoChannelsByCameraName returns a sequence for the same kind of input. The present comment draws the right conclusion, that several channels can share one camera name, but it stops there. It never says which of those channels the single lookup picks, and it gives a caller no advice on what to do about it.

That matters because the collection also has a notion of a selected channel, through SelectedChannel and SelectedChannelId. An operator who has the same camera open twice and clicks one of the tiles has made the choice clear. The by-name lookup takes only a string, and nothing in its contract ties the answer to the selection. A caller that goes from a name to a channel and then calls something per channel, such as SetChannelArmedState, may therefore act on a tile the operator is not looking at.

A concrete case makes it plain. Say channels 1 and 4 both show a camera named Gate, and channel 4 is selected. Under the present contract GetChannelBy("Gate") may return channel 1 or channel 4, and either answer is legal. With the new lookup, GetPreferredChannelBy("Gate") reads SelectedChannel, finds that same object among the channels returned for Gate, and returns channel 4.

The second case is the one where the selection does not help. Say channel 2 is selected and shows Yard. The selected channel is not in the sequence for Gate, so the new lookup falls through to GetChannelBy("Gate") and gives exactly what a caller would get from that method today. I want that fallback rather than picking the first element of the sequence, because the two may differ and I have no reason to introduce a third answer.

The obvious alternative is to put a new member on IVideoChannelCollection itself. That would force every implementing class, and any hand-written test double, to grow a method at the same moment, for logic that needs nothing beyond what the interface already offers. Everything required is reachable through SelectedChannel, GetVideoChannelsByCameraName and GetChannelBy, so extension methods in the same namespace do the job and leave the implementers alone.

The other alternative is to redefine GetChannelBy(string) so that it must prefer the selected channel. The signature would stay, but its meaning would shift under callers that may rely on the current pick, and the implementation would have to follow before the comment became true. I prefer to leave that method's result as it is, say openly that the choice is unspecified, and point to the lookup that does specify it.

The membership test needs some care. I compare by reference instead of using Contains, because the question is whether this very tile is among the matches, not whether an equal one is. If an implementation of IVideoChannel ever defined equality by camera, Contains could answer yes for the wrong object. Comparing references assumes that SelectedChannel and the sequence hand out the same instances, which is probably so for a collection that is filled with channel objects, but it is worth checking in the implementation.

SelectedChannel may well be null, for instance when nothing is open or nothing has been clicked yet. The new lookup checks for that before it touches the sequence, and then behaves like the plain by-name lookup. I read the property once into a local, so the object that is tested and the object that is returned cannot be two different ones if the selection moves in between.

For a name that no channel shows, the sequence holds no match and the answer is again whatever GetChannelBy(string) gives. I do not promise null in the comment, since the interface does not say so today and I would only be guessing at the implementation. The name itself is passed through untouched, so whatever matching rule the two existing lookups apply stays in force. Both probably compare names the same way, which also deserves a look.

The second helper, IsShownInSeveralChannels, answers the other half of the need. A caller that is about to act on one channel sometimes has to know that there are more, so that it can address them all through GetVideoChannelsByCameraName. It skips one element and asks whether another follows, so it stops at the second match and does not count the rest. For Gate in the example it returns true, for Yard on channel 2 alone it returns false, and for an unknown name with an empty sequence it returns false too.

The lookup by ICameraAdapter has a similar shape, since it also returns a single channel. Here the interface has no counterpart that returns every channel for an adapter, so I cannot work out whether the selected channel belongs to it without leaning on members of other types. I leave its behaviour alone and document the limit, sending callers to the name lookups when a camera may be open more than once.

Because the preferred channel follows the selection, its answer can go stale in a way the old one did not advertise. A caller that stores the result has to ask again when the selection moves, so I say this on SelectedChannelChanged, which is where someone wiring up such a caller will look. SelectedChannel gets a matching remark, so that the link can be found from either end. I make no statement about SelectedChannelChanging, since what SelectedChannel holds at that moment is up to the implementation.

On compatibility, no existing member changes its name, type or position. The monitor view calls GetVideoChannel with an id and GetChannelBy with a view, and the map controllers subscribe to channel events; all of that compiles and behaves as before. The one new import is System.Linq, for Any and Skip. It belongs with the other directives above the namespace, because inside DRAREREX.System.Video.Contracts.Controls.Monitor a bare System name would bind to DRAREREX.System first.

A test should use a stub collection with two channels that share a name, and make its GetChannelBy(string) return the first of them. With the second one selected, the preferred lookup must return the second. With a channel of another camera selected, and again with no selection, it must return the first. For the other helper, sequences of zero, one and two channels are enough to fix the boundary, with only the last giving true.

@@ -5,7 +5,9 @@
  * by an int and report per-channel actions such as live, rollback and archive requests, export and
  * bookmark requests, audio, arming and visibility changes. Setter methods push per-channel state
  * in, such as armed state, metadata visibility and microphone lists, plus collection-wide map
- * visibility and monitoring mode.
+ * visibility and monitoring mode. Several channels can show the same camera, so a static class
+ * next to the interface adds camera name lookups that favour the selected channel and tell whether
+ * a camera is shown more than once.
  */
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.Domain.Archive;
@@ -26,11 +28,16 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRAREREX.System.Video.Contracts.Controls.Monitor {
     public interface IVideoChannelCollection : IDisposable {
         IEnumerable<IVideoChannel> Channels { get; }
 
+        /// <summary>
+        /// When several channels show the same camera, this is the one that
+        /// VideoChannelCameraNameLookup.GetPreferredChannelBy returns for the name of that camera.
+        /// </summary>
         IVideoChannel SelectedChannel { get; }
 
         int SelectedChannelId { get; }
@@ -43,6 +50,11 @@
 
         event EventHandler TimePickerActivated;
 
+        /// <summary>
+        /// The preferred channel for a camera name follows the selection, so a caller that keeps a
+        /// result of VideoChannelCameraNameLookup.GetPreferredChannelBy must ask again after this
+        /// event.
+        /// </summary>
         event DataEventHandler<int> SelectedChannelChanged;
         /// <summary>
         /// This event pairs with SelectedChannelChanged, and both carry the same int payload type.
@@ -144,16 +156,26 @@
 
         IVideoChannel GetChannelBy(IVideoChannelView view);
 
+        /// <summary>
+        /// Returns one IVideoChannel. This interface has no lookup that returns every channel for an
+        /// adapter, so use the camera name lookups when a camera may be open in several channels.
+        /// </summary>
         IVideoChannel GetChannelBy(ICameraAdapter adapter);
 
         /// <summary>
-        /// Lookup by camera name returns one IVideoChannel, while GetVideoChannelsByCameraName
-        /// returns a sequence, so several channels can share one camera name.
+        /// Returns one IVideoChannel even when several channels share the camera name. Which of them
+        /// is returned is not specified, and it need not be the selected one. Use
+        /// VideoChannelCameraNameLookup.GetPreferredChannelBy when the selected channel should win,
+        /// or GetVideoChannelsByCameraName to reach all of them.
         /// </summary>
         IVideoChannel GetChannelBy(string cameraName);
 
         IVideoChannel GetVideoChannel(int channelId);
 
+        /// <summary>
+        /// Returns every channel that shows the camera with the given name. The order is not
+        /// specified, so the first item has no special meaning.
+        /// </summary>
         IEnumerable<IVideoChannel> GetVideoChannelsByCameraName(string cameraName);
 
         void SetChannelArmedState(int channelId, bool isArmed);
@@ -180,4 +202,48 @@
         /// </summary>
         void CallFavoriteButtonClicked(ICameraAdapter cameraAdapter);
     }
+
+    /// <summary>
+    /// Camera name lookups for the case where one camera is open in several channels. They rely only
+    /// on members of IVideoChannelCollection, so its implementers have nothing to add.
+    /// </summary>
+    public static class VideoChannelCameraNameLookup {
+        /// <summary>
+        /// Returns the selected channel when it shows the camera with the given name. Otherwise the
+        /// result is the one of IVideoChannelCollection.GetChannelBy for the same name.
+        /// </summary>
+        /// <param name="collection">The collection to search.</param>
+        /// <param name="cameraName">The camera name, matched by the collection itself.</param>
+        public static IVideoChannel GetPreferredChannelBy(
+            this IVideoChannelCollection collection,
+            string cameraName) {
+            // Read once, so that the channel tested is also the channel returned.
+            IVideoChannel selectedChannel = collection.SelectedChannel;
+
+            if (selectedChannel != null) {
+                // The question is whether this very channel matches, not whether an equal one does.
+                bool isSelectedMatching = collection
+                    .GetVideoChannelsByCameraName(cameraName)
+                    .Any(channel => ReferenceEquals(channel, selectedChannel));
+
+                if (isSelectedMatching) {
+                    return selectedChannel;
+                }
+            }
+
+            return collection.GetChannelBy(cameraName);
+        }
+
+        /// <summary>
+        /// Tells whether more than one channel shows the camera with the given name, which means
+        /// that a lookup returning a single channel leaves others out.
+        /// </summary>
+        /// <param name="collection">The collection to search.</param>
+        /// <param name="cameraName">The camera name, matched by the collection itself.</param>
+        public static bool IsShownInSeveralChannels(
+            this IVideoChannelCollection collection,
+            string cameraName) {
+            return collection.GetVideoChannelsByCameraName(cameraName).Skip(1).Any();
+        }
+    }
 }
